Several handles can be subscribed to the same expression, but activation is not kept per handle. Suspending one handle takes the expression out of the run time even while another handle on it is still active, so that subscriber silently stops getting data. Unsubscribing an active handle, on the other hand, never asks for the expression to be unregistered. An expression should be registered once while at least one of its handles is active, and unregistered when the last active one is suspended or unsubscribed. Activating an already active handle should not register the expression a second time.

Activate and Suspend both take a handle, but what they pass to the subscription manager is only the expression behind it. Activate calls RegisterExpression every time it runs with a known handle, and Suspend calls UnregisterExpression every time. Neither looks at what other handles are doing, and nothing records that a given handle is active. That is harmless as long as each expression has exactly one handle, and it goes wrong as soon as two handles share one.

Take handles 1 and 2, both subscribed to the same expression, and both activated. Under the present code RegisterExpression is called twice. Suspend(1) then calls UnregisterExpression for the shared expression, although handle 2 has not been suspended. Unless the manager counts registrations, which I cannot assume, handle 2 is now dead without its owner having asked for anything. With the new behaviour the first Activate registers, the second finds the expression already in use and does not, Suspend(1) only marks handle 1 inactive, and Suspend(2) makes the single UnregisterExpression call.

The second gap is in Unsubscribe. It calls UnsubscribeExpression and then lets the map entry go, but it never calls UnregisterExpression itself. If handle 1 is the only one on its expression, Activate(1) followed by Unsubscribe(1) produces one register and no unregister from this class. Once the entry is gone the handle no longer leads to the expression, so a later Suspend(1) cannot repair it. UnsubscribeExpression may clean up registration on its own, but this class should not depend on that when its own Suspend makes the call explicitly.

The cause is the same in both cases: activation belongs to a handle, while registration belongs to an expression, and the code treats them as one thing. So I keep an active flag on ExpressionInfo, next to SubscriptionAfterLoading, which is already per-handle state of the same sort. Whether an expression is in use can then be answered by scanning the map for an active entry that holds the same expression instance. I compare by reference, because the manager is handed that very object.

I considered a separate dictionary of counts keyed by expression. It would avoid the scan, but it would be a second structure to keep in step with m_Map, and a repeated Activate on one handle would still need a per-handle flag to avoid being counted twice. A graphic element probably has few subscriptions, so a linear pass on activation changes is cheap, and deriving the answer from the map means it cannot drift.

Registering only for the first active handle, and not just holding back the early unregister, matters for a reason beyond tidiness. If the manager does count registrations, two registers and one unregister would leave the expression registered for ever. One register paired with one unregister is correct whether it counts or not. The same holds for calling Activate twice on one handle: today that registers twice, and afterwards the second call skips registration.

In Activate the flag is set after RegisterExpression returns, so a registration that throws does not leave the handle looking active. It is set before RefreshData, so the handle already counts as active while forced updates are running. The refresh itself stays outside the registration check: a handle subscribed after loading still gets its one forced update even when another handle has already registered the expression. That is important, since the newcomer has seen no data yet. The comment there says that a later Activate only registers again, which is no longer always true, so it needs rewording.

In Suspend I clear the flag first and then ask whether any active handle remains, so the handle being suspended does not keep its own expression alive. Suspending a handle that is not active still passes through to UnregisterExpression when no other handle is active, exactly as now; I see no need to alter that. When another handle is active, the same call leaves the registration alone.

Unsubscribe can reuse Suspend when the handle is active, before the manager's UnsubscribeExpression call. The manager then sees the same order of calls as from a caller who suspends and unsubscribes by hand. An inactive handle goes straight to UnsubscribeExpression as before, which covers the runtime test that activates one handle and unsubscribes another it never activated. How UnsubscribeExpression treats a second subscription to the same expression is the manager's business and still has to be checked there; I leave that call unchanged.

Tests should pin down the shared case first: two handles on one expression, both active, one suspended, and the other still receiving changes. The same check belongs with Unsubscribe in place of Suspend, subject to that manager behaviour. Beyond that, a single active handle that is unsubscribed should leave its expression unregistered, a double Activate followed by one Suspend should do likewise, and a second handle activated after loading should still trigger its forced update. The header comment describes Suspend as simply unregistering, so it has to state the shared rule too.

@@ -4,9 +4,10 @@
  * owning element's containers, takes a handle from a counter shared by every instance, notes
  * whether the root container was already Ready, and gives the data subscription manager an
  * ExpressionInfo as the change sink. Activate registers the expression with the run time and, for
- * subscriptions made after loading, forces one update per data source. Suspend unregisters it,
- * Unsubscribe also drops the handle, and GetStatusSimple combines the status of all mapped
- * expressions.
+ * subscriptions made after loading, forces one update per data source. Handles can share one
+ * expression: it is registered for the first active handle and unregistered when the last active
+ * one is suspended or unsubscribed. Unsubscribe also drops the handle, and GetStatusSimple
+ * combines the status of all mapped expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
             internal bool SubscriptionAfterLoading = false;
 
             /// <summary>
+            /// bool state to specify whether the handle is activated and not suspended since
+            /// </summary>
+            internal bool Active = false;
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="expression"></param>
@@ -224,6 +230,13 @@
             aaExpression expression = GetExpression(handle);
             if (m_DataSubscriptionManager != null && expression != null)
             {
+                // An active handle is suspended first, because the expression can no longer be
+                // unregistered through this handle once the map entry is gone.
+                if (m_Map[handle].Active)
+                {
+                    Suspend(handle);
+                }
+
                 // Unsubscribing from the manager happens before the map entry is removed, while
                 // the expression can still be found by handle.
                 m_DataSubscriptionManager.UnsubscribeExpression(expression, m_GraphicElement, null);
@@ -281,15 +294,20 @@
             if (m_DataSubscriptionManager != null && expression != null)
             {
                 // Registering first, then refreshing, lets the forced updates reach an expression
-                // the run time already knows.
-                m_DataSubscriptionManager.RegisterExpression(expression);
+                // the run time already knows. An expression with an active handle is registered
+                // already and is not registered twice.
+                if (!IsExpressionActive(expression))
+                {
+                    m_DataSubscriptionManager.RegisterExpression(expression);
+                }
                 ExpressionInfo info;
                 if (m_Map.TryGetValue(handle, out info))
                 {
+                    info.Active = true;
                     if (info != null && info.SubscriptionAfterLoading == true)
                     {
                         // The refresh happens once: the flag is cleared, so an Activate after a
-                        // Suspend only registers again.
+                        // Suspend does not force the updates again.
                         RefreshData(expression);
                         info.SubscriptionAfterLoading = false;
                     }
@@ -333,8 +351,32 @@
             if (m_DataSubscriptionManager != null && expression != null)
             {
                 // The map entry stays, so the same handle can be passed to Activate again later.
-                m_DataSubscriptionManager.UnregisterExpression(expression);
-            }
+                m_Map[handle].Active = false;
+                // Another active handle on the same expression still needs the registration.
+                if (!IsExpressionActive(expression))
+                {
+                    m_DataSubscriptionManager.UnregisterExpression(expression);
+                }
+            }
+        }
+
+        /// <summary>
+        /// check whether any handle mapped to the expression is active
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private bool IsExpressionActive(aaExpression expression)
+        {
+            foreach (ExpressionInfo info in m_Map.Values)
+            {
+                // Same instance, because the manager is given the expression object itself.
+                if (info.Active && object.ReferenceEquals(info.Expression, expression))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
